The print settings screen loads the printer list only once, when it opens. A printer that is installed, removed or renamed afterwards stays invisible or stale until the screen is reopened. Users need a way to rescan printers in place, without losing their current printer choice.

Today the printer list is filled only from InitializeAsync. It awaits UpdatePrintersAsync, which asks the printer service for printers and stores them sorted by name in AvailablePrinters. After that it picks a printer if Settings has none. Nothing calls UpdatePrintersAsync again, so the list is frozen for the life of the screen. The view model already uses Catel.MVVM, so the natural way to expose a user action is a TaskCommand. I create it in the constructor, next to the other setup, and bind it from the view.

The command's handler reuses UpdatePrintersAsync rather than calling the service directly, so sorting stays in one place. The tricky part is the selection afterwards. The service probably returns fresh Printer instances, so the old Settings.Printer object would not match anything in the new list by reference. I therefore look the current printer up by Name. If a printer with that name is still there, I assign the fresh instance. If not, I fall back to the same rule InitializeAsync uses: the default printer first, then the first printer by name. Example: the current printer is "B", and the rescan returns [A, B] with A as default. The new B instance is kept. If the rescan returns only [A, C] with C as default, C is chosen. Today neither case can happen, because the list never changes after opening.

Assigning Settings.Printer raises PropertyChanged through the existing subscription. OnSettingsPropertyChanged then calls FillSettingsAsync, so the option lists are rebuilt from the fresh printer's capabilities. That is wanted: a driver update can change what a printer offers. One edge case remains. If the rescan finds no printers, Settings.Printer becomes null. The handler returns early, so the option lists keep their previous contents. This matches what happens today whenever the printer is null, and I leave it alone. Name comparison uses plain string equality, and Name is probably a string, since it is already the sort key.

A test should cover three things. First, a rescan that still contains the current printer's name selects the new instance with that name. Second, a rescan without it selects the default printer, or the first printer when there is no default. Third, an empty rescan leaves Settings.Printer null without throwing.

@@ -46,6 +46,8 @@
             Settings = printContext.Settings;
 
             _printerService = printerService;
+
+            RefreshPrinters = new TaskCommand(OnRefreshPrintersExecuteAsync);
         }
         #endregion
 
@@ -120,6 +122,22 @@
 
         public static readonly PropertyData PageRangeStringProperty = RegisterProperty(nameof(PageRangeString), typeof(string), null, (s, e) => ((PrintSettingsViewModel)s).OnPageRangeStringChanged());
 
+        /// <summary>
+        /// Reloads the printers from the printer service while the screen is open.
+        /// </summary>
+        public TaskCommand RefreshPrinters { get; private set; }
+
+        private async Task OnRefreshPrintersExecuteAsync()
+        {
+            await UpdatePrintersAsync();
+
+            // Keep the chosen printer when the new list still has one with the same name, else
+            // fall back to the default printer or the first one, as on initialization.
+            var currentPrinter = Settings.Printer;
+            var printer = currentPrinter is null ? null : AvailablePrinters.FirstOrDefault(x => x.Name == currentPrinter.Name);
+            Settings.Printer = printer ?? AvailablePrinters.FirstOrDefault(x => x.IsDefault) ?? AvailablePrinters.FirstOrDefault();
+        }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
